When the translator has no entry for the Exchange calendar's name or description, the add-timeline list and new timelines show whatever comes back, probably the raw translation key or an empty string. A missing translation should show a readable English name and description instead.

Today the plugin passes the translator's answer straight through in three places. It does so for the timeline type's default display name, for the source type's display name and for the source type's description. Each lambda calls translator.GetTranslation with a key and returns the result unchanged. That works when every language pack has both keys. For a partial translation, the user probably sees the key string itself or an empty label. The timeline factory takes its display name from TimelineType.GetDefaultDisplayName, so the same gap reaches every new timeline, not just the source list.

I want one small private static helper that asks the translator and returns a fixed English fallback when the answer is null, empty or equal to the key. The keys and fallbacks sit as constants next to DefaultDisplayName, and the inline description key moves there too. The three lambdas call the helper, so the lookup still happens when the text is needed, not at registration. That keeps the existing comment true. I add a clause to that comment about the fallback. I do not want to wrap ITranslator in a decorator class. That needs a new type for two strings, and it would hide the fallback from anyone reading the registrations. Checking for the key itself is a guess about how the translator reports a miss, so I also handle null and empty.

The timeline type and the source type share DefaultDisplayName, so they also share DefaultDisplayNameFallback and stay consistent. The helper does not change a translation that exists, whether it is English or any other language. ResourceStrings.GetString(11108) in the factory is a separate lookup, and I leave it alone.

As an example, if the translator returns the key string itself for DefaultDisplayName, the source list now shows that key. After the change it shows "Exchange calendar". If the description lookup returns an empty string, the description is blank today and becomes "Imports meetings and appointments from an Exchange calendar." A test should pin all three cases: a real translation passes through, an echoed key falls back, and null or empty falls back.

@@ -26,6 +26,20 @@
         private const string DefaultDisplayName =
                 "ManicTime.Plugin.ExchangeCalendar.Name";
 
+        private const string DefaultDisplayNameFallback = "Exchange calendar";
+
+        private const string DescriptionKey = "ManicTime.Plugin.ExchangeCalendar.Description";
+
+        private const string DescriptionFallback = "Imports meetings and appointments from an Exchange calendar.";
+
+        // Returns the fallback text when the translator has no entry for the key, so a missing
+        // translation never shows up as a raw key or an empty name.
+        private static string Translate(ITranslator translator, string key, string fallback)
+        {
+            string translation = translator.GetTranslation(key);
+            return string.IsNullOrEmpty(translation) || translation == key ? fallback : translation;
+        }
+
         public ExchangeCalendarPlugin(
           ITranslator translator,
           ITimelineTypeRegistry timelineTypeRegistry,
@@ -37,7 +51,7 @@
         {
             // Allowing multiple instances lets a user add several Exchange calendar timelines, for
             // example one per mailbox.
-            TimelineType timelineType = new TimelineType(pluginContext.Spec, ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => translator.GetTranslation(DefaultDisplayName))
+            TimelineType timelineType = new TimelineType(pluginContext.Spec, ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => Translate(translator, DefaultDisplayName, DefaultDisplayNameFallback))
               .WithAllowMultipleInstances(true);
 
             timelineTypeRegistry.RegisterTimeline(timelineType);
@@ -56,11 +70,11 @@
             sourceTypeRegistry.RegisterAddTimelineViewModelFactory(ExchangeCalendarLoaderPluginConstants.SourceTypeName, createAddExchangeCalendarSourceTimelineViewModel);
 
             // The source type's display name and description are looked up through the translator
-            // when they are needed, not at registration.
-            sourceTypeRegistry.RegisterSourceType(new SourceType(ExchangeCalendarLoaderPluginConstants.SourceTypeName, () => translator.GetTranslation(DefaultDisplayName), 3)
+            // when they are needed, not at registration, with English fallbacks for missing entries.
+            sourceTypeRegistry.RegisterSourceType(new SourceType(ExchangeCalendarLoaderPluginConstants.SourceTypeName, () => Translate(translator, DefaultDisplayName, DefaultDisplayNameFallback), 3)
               .WithHelpTopic(WebTopics.HelpAddExchangeTimeline)
               .WithIcon32Path("appicon-exchange_16.png")
-              .WithGetDescription(() => translator.GetTranslation("ManicTime.Plugin.ExchangeCalendar.Description")));
+              .WithGetDescription(() => Translate(translator, DescriptionKey, DescriptionFallback)));
 
             // The fetcher is registered under the source type name, which is the same string as
             // the timeline type name.
